Chart data is nearly always a column of values, but cells can only be fetched or filled one at a time. Each request looks its sheet up again, and a series placed through the automatic cursor can break across two columns without warning. I want to get a whole vertical run of cells in one request: at a given position, at a given position with a list of values stored, or from the cursor. A cursor run must stay in one column, even if that leaves rows unused. Single-cell requests and the saved cursor must keep working as they do today.

The class hands out one CellRange per call. That suits a title or a lone label, but a series or a category axis is a column of cells, so a caller who needs forty of them has to loop forty times and do the row arithmetic itself. Nothing here expresses "these cells belong together", and that is the gap I want to close.

The cursor method shows the cost most plainly. One call to GetUsedCellRange finds the sheet by name six times: once for the null check, twice to read the two counters, twice to write them, and once for the returned cell. Taking 1000 cells means 6000 lookups by name and 2000 counter writes, although only the final position matters to the next caller.

The more serious problem is the column break. The cursor moves to the next column only when the row passes 65535, and it decides this one cell at a time. Suppose the stored row is 65530, the stored column is 1 and a caller wants ten cells. Today the ten calls give rows 65531 to 65535 in column 1, then rows 0 to 4 in column 2. Those cells cannot be described as one vertical range, and nothing tells the caller that the break happened.

For that reason a loop around GetUsedCellRange is not enough. It would shorten the calling code but keep the split. The length of the run has to be known before the position is chosen, so the method that owns the cursor must take a count. I put the cursor logic in GetUsedCellRanges(int count), and GetUsedCellRange asks it for one cell and returns the first element. There is then a single set of cursor rules instead of two that could drift apart.

The condition becomes row > LastCursorRow - count + 1. For the ten cells above, row is 65531 and the bound is 65526, so the run starts at row 0 of column 2 and covers rows 0 to 9. The stored counters end as 9 and 2. Rows 65531 to 65535 of column 1 stay unused, which is the accepted price of keeping the run whole. With a count of five and the same stored values, the bound is 65531, the row does not exceed it, and the run fills the column exactly to its end.

For a count of one the bound is 65535, which is precisely today's comparison. A stored row of 65535 gives row 65536, so the cursor resets to row 0 and moves on a column as before. A column above 255 still throws InvalidOperationException with the same message expression, and it does so before either counter is written, so a failed request leaves the cursor where it was.

The stored meaning of the counters must not move, because presentations may already carry them. Today the row cell holds the last row handed out, and the next call advances it by one. I therefore store row + count - 1 and not the first free row. For one cell that is simply row. A file whose cursor was written by single-cell calls continues correctly with runs, and the other way round.

I considered keeping the cursor in a field to avoid the sheet altogether. That fails, because the chart data class builds a new ChartDataCells from its document every time its Reader method is called, so a field would start afresh each time. The counters have to live in the workbook. What I can do is look the sheet up once, look it up again only if it had to be created, and hold on to the sheet and the two counter cells for the rest of the method.

For positions the caller chooses, GetCellRanges comes in two forms. The one with a count follows the existing row and column overload, including the step that creates a cell when IsCreated is false, and that overload now asks it for one cell. The one with values stores each value and wraps the cell, without the creation step. The present comment says that only the row and column overload creates cells, so it has to be reworded to cover the run as well.

Both forms use the sheet that EnsureSheet returns instead of indexing the relationships again. I still have to check that the returned sheet is the one at the requested index. The file's opening comment says that EnsureSheet appends sheets until the index exists, so a run on a missing sheet should behave like a single-cell request there.

The values parameter is an IList and not an object array. Chart numbers usually sit in a double array, and C# does not convert that to object[], whereas double[], string[] and List of double all satisfy the non-generic IList. I also give the run methods their own plural name. Another GetCellRange overload taking a list could capture calls that today pass a collection as a plain object value, and would quietly change what those calls do.

Empty and invalid lengths need one rule. A length of zero gives an empty array in all three forms, since a series without points is not an error. For the cursor this returns before the sheet is touched, because otherwise a fresh cursor would store row -1. A negative count throws ArgumentOutOfRangeException before any sheet can be appended, and a null list throws ArgumentNullException just as early. A cursor run longer than 65536 can never fit in one column, so it is rejected too. Exactly 65536 fits on a fresh cursor, from row 0 to row 65535.

I leave the position bounds of GetCellRanges to the cell collection, as they are for a single cell. The limits 65535 and 255 belong to the cursor in this code, and applying them to sheets a caller addresses directly would be a new rule. The consequence is that if the collection refuses a row midway through a list, the values before it are already stored, just as they would be in a caller's own loop.

Tests should pin down the cursor first: ten single calls and one run of ten on fresh packages give the same cells and the same stored counters. Then the two boundary cases at stored row 65530, with counts of five and ten, and the single cell after row 65535. A run requested in the last column without enough room should throw and leave both counters unchanged. For addressed runs, I would check that a double array lands in order down the column, that the count form returns created cells, and that an empty cursor run leaves the workbook alone.

@@ -2,15 +2,22 @@
  * Gives chart code cell access to the sheets of a PresentationPackage. Each GetCellRange overload
  * first calls EnsureSheet, which appends sheets until the index exists. It then finds the cell by
  * row and column or by name, optionally stores a value, and wraps the cell in a CellRange.
+ * GetCellRanges does this by row and column for a run of cells, one below the other.
  * GetUsedCellRange keeps a row/column cursor in two cells of a named sheet and returns the next
- * cell on each call.
+ * cell on each call. GetUsedCellRanges takes several cells from that cursor at once, always from
+ * a single column.
  */
 using System;
+using System.Collections;
 using Spire.Presentation.Charts;
 using Spire.Presentation.Collections;
 
 internal class ChartDataCells
 {
+    // The last row and the last column that the cursor of GetUsedCellRanges may reach.
+    private const int LastCursorRow = 65535;
+    private const int LastCursorColumn = 255;
+
     private PresentationPackage package;
 
     internal ChartDataCells(PresentationPackage package)
@@ -28,15 +35,31 @@
 
     public CellRange GetCellRange(int sheetIndex, int row, int column)
     {
-        this.EnsureSheet(sheetIndex);
-        // Only this overload creates the cell when it is not yet created; the other overloads use
-        // the cell as returned.
-        CellData cell = this.package.Relationships()[sheetIndex].Cells()[row, column];
-        if (!cell.IsCreated)
-        {
-            cell.Create();
-        }
-        return new CellRange(cell);
+        return this.GetCellRanges(sheetIndex, row, column, 1)[0];
+    }
+
+    // Returns count cells, one below the other, starting at the given cell.
+    public CellRange[] GetCellRanges(int sheetIndex, int row, int column, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        CellRange2 sheet = this.EnsureSheet(sheetIndex);
+        CellRange[] ranges = new CellRange[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Only this method, and the single-cell overload that calls it, creates a cell that is
+            // not yet created; the other overloads use the cell as returned.
+            CellData cell = sheet.Cells()[row + i, column];
+            if (!cell.IsCreated)
+            {
+                cell.Create();
+            }
+            ranges[i] = new CellRange(cell);
+        }
+        return ranges;
     }
 
     public CellRange GetCellRange(int sheetIndex, string cellName)
@@ -61,6 +84,26 @@
         return new CellRange(cell);
     }
 
+    // Stores the values one below the other, starting at the given cell, and returns their cells
+    // in the same order.
+    public CellRange[] GetCellRanges(int sheetIndex, int row, int column, IList values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException(nameof(values));
+        }
+
+        CellRange2 sheet = this.EnsureSheet(sheetIndex);
+        CellRange[] ranges = new CellRange[values.Count];
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            CellData cell = sheet.Cells()[row + i, column];
+            cell.SetValue(values[i]);
+            ranges[i] = new CellRange(cell);
+        }
+        return ranges;
+    }
+
     public void ClearSheetData(int sheetIndex)
     {
         // An index past the last sheet is ignored, and no sheets are appended as EnsureSheet would
@@ -73,6 +116,22 @@
 
     internal CellRange GetUsedCellRange()
     {
+        return this.GetUsedCellRanges(1)[0];
+    }
+
+    // Takes the next count cells from the cursor. The run is never split over two columns, so rows
+    // at the end of a column stay unused when the run does not fit there.
+    internal CellRange[] GetUsedCellRanges(int count)
+    {
+        if (count < 0 || count > LastCursorRow + 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        if (count == 0)
+        {
+            return new CellRange[0];
+        }
+
         string sheetName = TextLineFormatCollection.b("", 12);
         string rowCellName = TextLineFormatCollection.b("", 12);
         string columnCellName = TextLineFormatCollection.b("", 12);
@@ -80,10 +139,11 @@
         if (sheet == null)
         {
             this.package.Relationships().AddSheet(sheetName);
-        }
-
-        CellData rowCell = this.package.Relationships().FindSheet(sheetName).Cells().GetCell(rowCellName);
-        CellData columnCell = this.package.Relationships().FindSheet(sheetName).Cells().GetCell(columnCellName);
+            sheet = this.package.Relationships().FindSheet(sheetName);
+        }
+
+        CellData rowCell = sheet.Cells().GetCell(rowCellName);
+        CellData columnCell = sheet.Cells().GetCell(columnCellName);
 
         // A stored row is advanced by one. With no stored value, the cursor starts at row 0 for
         // the row and column 1 for the column.
@@ -107,23 +167,30 @@
             column = 1;
         }
 
-        // A stored row of 65535 becomes 65536, so row resets to 0 and the column moves on by one;
-        // a column above 255 throws InvalidOperationException.
-        if (row > 65535)
+        // A run that would pass LastCursorRow starts at row 0 of the next column instead; for a
+        // single cell that happens when the stored row is 65535. A column above LastCursorColumn
+        // throws InvalidOperationException and leaves the stored cursor as it was.
+        if (row > LastCursorRow - count + 1)
         {
             row = 0;
             column++;
-            if (column > 255)
+            if (column > LastCursorColumn)
             {
                 throw new InvalidOperationException(TextLineFormatCollection.b("", 12));
             }
         }
 
-        // Both counters are written back before returning, so the next call continues after this
-        // cell.
-        this.package.Relationships().FindSheet(sheetName).Cells().GetCell(rowCellName).SetValue(row);
-        this.package.Relationships().FindSheet(sheetName).Cells().GetCell(columnCellName).SetValue(column);
-        return new CellRange(this.package.Relationships().FindSheet(sheetName).Cells()[row, column]);
+        // Both counters are written back before returning. The stored row is the last row of the
+        // run, so the next call continues after it.
+        rowCell.SetValue(row + count - 1);
+        columnCell.SetValue(column);
+
+        CellRange[] ranges = new CellRange[count];
+        for (int i = 0; i < count; i++)
+        {
+            ranges[i] = new CellRange(sheet.Cells()[row + i, column]);
+        }
+        return ranges;
     }
 
     private CellRange2 EnsureSheet(int sheetIndex)
